The co-op character-ready screen spells out the same room handling more than once. Leaving the room and returning to the top screen is written separately for the back button and for a host disconnect, the two disconnect popups repeat the same call shape, and the socket subscriptions sit far from the removals that must match them. A later change to any of these can easily reach one copy and miss another. Each should be stated once, with subscriptions and removals readable together. Players must notice nothing: same popups, texts, handlers and call order.

This screen has three ways out of co-op: the back button, this client's own connection failing, and the host's connection dropping. Two of them do exactly the same thing. OnTouchBackButton calls LeaveRoom with IsRoomOwner and goes to the top screen in the callback, and the host branch of Socket_Disconnected writes out that same sequence again, nested inside a popup callback. Nothing in the code ties the two together, so they agree only because both happen to be typed alike.

The popups repeat as well. MySocket_Disconnected and the host branch both call PopupDialog.I.OpenOk with a translated key and a callback that ignores its type argument. Only the key and the action after OK differ. In the host branch this puts a lambda inside a lambda, so the one fact that matters, that the client leaves the room after OK, sits two levels deep.

The third awkward spot is the wiring. OnShow adds five packet handlers and the OnConnectErrorAction handler inline, and OnHide removes them inline. The two lists are in different orders: ROOM_DECK is third among the additions and last among the packet removals. They do match today, but checking that means holding one list in mind while reading the other, and a sixth packet type could easily be added on one side only.

I want the leave sequence in one method, LeaveRoomAndGotoTop, directly below the back button handler. The existing LeaveRoom call and its comment become the body of that method, and OnTouchBackButton just calls it. The host branch then passes the same method as the action to run after OK. If leaving ever needs another step, there is one place to put it, and both routes get it.

For the popups I use a small private OpenDisconnectPopup that takes the text key and an Action. It hides the unused type argument and leaves each caller with one line that states the text and the consequence. I considered a single method handling both disconnect cases with a flag for whether to leave the room, but the flag would say less than the action itself, and the own-connection case deliberately does not call LeaveRoom. That distinction should remain easy to see.

For the wiring, I move the additions into AddSocketEvents and the removals into RemoveSocketEvents, next to each other at the end of the Socket region. A table of packet types and handlers, looped over in both directions, is tempting because it would state each type only once. I decide against it: it needs the exact delegate type that AddEvent takes, which these lines do not spell out, and the connection-error action would still fall outside the table. Two short adjacent methods give most of the benefit with no guesswork about types.

Order deserves care. In OnShow the socket block sits between m_SlideFlame.SetEnable(true) and the touch subscriptions, and a single call in that position keeps it there. In OnHide the removals stay between RemoveSlideEventReceiver and the touch removals. I also keep the order inside each list as it stands. Reordering the removals to mirror the additions is probably harmless, since each RemoveEvent names its own packet type, but it is not needed once the methods are neighbours.

Timing of evaluation is the other thing to preserve. Today IsRoomOwner is read when the host popup is answered, not when it opens. Passing LeaveRoomAndGotoTop as an Action keeps that, because its body runs only when the popup callback invokes it. For the own-connection popup I pass a lambda rather than a method taken from m_View.Controller, so the controller is still looked up after OK, as it is now.

Take a disconnect packet whose slot has IsHost true. Under the present lines the popup opens with QUEST_POPUP_DESC_DISCONNECT_HOST_USER, and OK calls LeaveRoom and then CloseCoopAndGotoTop in its callback. Under the new lines the same key goes through OpenDisconnectPopup, OK runs LeaveRoomAndGotoTop, and the same two calls follow. With IsHost false, neither version opens a popup. The code after the host branch, whose comment says it runs for every non-null slot without waiting for the popup, still follows straight away.

For this client's own connection failure, the present lines open QUEST_POPUP_DESC_MY_SOCKET_DISCONNECT and OK goes directly to CloseCoopAndGotoTop, with no LeaveRoom. The new lines produce the same text and the same single call. For the back button, a room owner still causes LeaveRoom to receive true and a guest false, and no popup appears on that route in either version.

Nothing outside this class has to change. MultiPlayView holds the screen as a CoopCharaReadyView_2 field and creates it through CreateView with State.COOP_CHARA_READY, and neither depends on how the handlers are organised. The new methods are private, the existing handlers keep their names and signatures, and no serialized field is involved, so the prefab should be unaffected. The Action type needs a using for System; I rely on the file already having one and will confirm it when compiling.

A test should pin down the three exits separately: back button leaves the room and then closes, host disconnect does so only after OK, and own disconnect closes after OK without ever leaving the room. It is also worth showing and hiding the screen twice and checking that a connection error then opens one popup on the next show, which guards the pairing of AddSocketEvents and RemoveSocketEvents. CoopManager and PopupDialog are reached through a static I, so substituting them is probably awkward, and a manual pass over these routes may be the practical check.

@@ -74,7 +74,171 @@
                 m_PrepareOkButton.SetEnable(false, GeneralButton.ButtonType.Positive, GeneralButton.ButtonType.Disable, false);
                 m_SlideFlame.SetEnable(true);
 
-                // ソケットイベント
+                AddSocketEvents();
+
+                m_MyDeck.AddOnTouchStartEvent(OnTouchStart);
+                m_MyDeck.AddOnTouchEndEvent(OnTouchEnd);
+
+                gameObject.SetActive(true);
+
+                // Every partner deck found by CachePartnerDeck starts in its waiting state.
+                m_PartnerDecks.ForEach(x => { x.Waiting(); });
+
+                // The "boss" trigger is set 0.5 seconds after showing, not at once.
+                Util.SetTimeout(0.5f, () => { m_Animator.SetTrigger("boss"); });
+            }
+
+            /// <summary>
+            /// Undoes each subscription made in OnShow, so handlers do not pile up across repeated
+            /// show and hide cycles.
+            /// </summary>
+            protected override void OnHide()
+            {
+                m_SlideFlame.SetEnable(false);
+                m_View.Controller.UiController.RemoveSlideEventReceiver(this);
+
+                RemoveSocketEvents();
+
+                m_MyDeck.RemoveOnTouchStartEvent(OnTouchStart);
+                m_MyDeck.RemoveOnTouchEndEvent(OnTouchEnd);
+                gameObject.SetActive(false);
+            }
+
+            public override void OnTouchBackButton()
+            {
+                LeaveRoomAndGotoTop();
+            }
+
+            /// <summary>
+            /// The one way out of the room, shared by the back button and the host disconnect.
+            /// </summary>
+            private void LeaveRoomAndGotoTop()
+            {
+                // Passes whether this client owns the room, then closes co-op and returns to the
+                // top screen in the callback whatever the result.
+                CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), result =>
+                {
+                    m_View.Controller.CloseCoopAndGotoTop();
+                });
+            }
+
+            private void CachePartnerDeck()
+            {
+                Transform trans;
+                // Player count 2 selects the two-player layout; 3 and every other value fall to
+                // the three-player layout, and the unused layout is deactivated.
+                switch (CoopManager.I.PlayerNum)
+                {
+                    case 2:
+                        trans = m_2pDeckTrans;
+                        m_3pDeckTrans.gameObject.SetActive(false);
+                        break;
+
+                    case 3:
+                    default:
+                        trans = m_3pDeckTrans;
+                        m_2pDeckTrans.gameObject.SetActive(false);
+                        break;
+                }
+
+                // Clearing first keeps repeated shows from adding the same decks twice.
+                m_PartnerDecks.Clear();
+                // The chosen layout must have a child named "PartnerField"; Transform.Find returns
+                // null otherwise and the loop would throw.
+                var partnerField = trans.Find("PartnerField");
+                for (int i = 0, childCount = partnerField.childCount; i < childCount; i++)
+                {
+                    // Only direct children carrying a partner-deck component are kept; each is
+                    // initialised before it is listed.
+                    var deck = partnerField.GetChild(i).GetComponent<CoopCharaReadyView_PartnerDeck>();
+                    if (deck != null)
+                    {
+                        deck.Init();
+                        m_PartnerDecks.Add(deck);
+                    }
+                }
+
+                trans.gameObject.SetActive(true);
+            }
+
+            private void OnTouchStart(ActionEventHandler e)
+            {
+                m_SlideFlame.SetEnable(false);
+            }
+
+            private void OnTouchEnd(ActionEventHandler e)
+            {
+                m_SlideFlame.SetEnable(true);
+            }
+
+            #region Socket
+
+            /// <summary>
+            /// Any OK in the popup closes co-op and returns to the top screen.
+            /// </summary>
+            protected void MySocket_Disconnected()
+            {
+                // 自分の接続が切れた場合
+                OpenDisconnectPopup("QUEST_POPUP_DESC_MY_SOCKET_DISCONNECT", () => m_View.Controller.CloseCoopAndGotoTop());
+            }
+
+            /// <summary>
+            /// Shows the translated text for the key and runs onOk once the popup is answered.
+            /// </summary>
+            private void OpenDisconnectPopup(string textKey, Action onOk)
+            {
+                PopupDialog.I.OpenOk(Util.Translate(textKey), (type) =>
+                {
+                    onOk();
+                });
+            }
+
+            /// <summary>
+            /// 切断通知受け取り
+            /// </summary>
+            /// <param name="slotInfo"></param>
+            /// <param name="coopModel"></param>
+            protected void Socket_Disconnected(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
+            {
+                // Packets with no slot info are ignored entirely.
+                if (slotInfo == null)
+                {
+                    return;
+                }
+
+                // Only a host disconnect shows the popup; after it, this client leaves the room
+                // and returns to the top screen.
+                if (slotInfo.IsHost)
+                {
+                    // ホストの接続が切れた場合
+                    OpenDisconnectPopup("QUEST_POPUP_DESC_DISCONNECT_HOST_USER", LeaveRoomAndGotoTop);
+                }
+
+                // Runs for every non-null slot, host included, straight away and without waiting
+                // for the popup to close.
+                CoopManager.I.DeletePlayer(slotInfo);
+            }
+
+            protected void Socket_ReceiveDeck(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
+            {
+
+            }
+
+            protected void Socket_BattlePrepared(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
+            {
+
+            }
+
+            protected void Socket_BattleStart(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
+            {
+
+            }
+
+            /// <summary>
+            /// Subscribes the socket handlers. Each one needs its removal in RemoveSocketEvents.
+            /// </summary>
+            private void AddSocketEvents()
+            {
                 CoopManager.I.AddEvent(PACKET_TYPE.DISCONNECT, Socket_Disconnected, false);
                 // A room leave is handled the same way as a disconnect: the slot's player is
                 // deleted.
@@ -85,159 +249,19 @@
                 // Fires for this client's own connection failure, unlike DISCONNECT, which carries
                 // another slot's info.
                 CoopManager.I.OnConnectErrorAction += MySocket_Disconnected;
-
-                m_MyDeck.AddOnTouchStartEvent(OnTouchStart);
-                m_MyDeck.AddOnTouchEndEvent(OnTouchEnd);
-
-                gameObject.SetActive(true);
-
-                // Every partner deck found by CachePartnerDeck starts in its waiting state.
-                m_PartnerDecks.ForEach(x => { x.Waiting(); });
-
-                // The "boss" trigger is set 0.5 seconds after showing, not at once.
-                Util.SetTimeout(0.5f, () => { m_Animator.SetTrigger("boss"); });
-            }
-
-            /// <summary>
-            /// Undoes each subscription made in OnShow, so handlers do not pile up across repeated
-            /// show and hide cycles.
-            /// </summary>
-            protected override void OnHide()
-            {
-                m_SlideFlame.SetEnable(false);
-                m_View.Controller.UiController.RemoveSlideEventReceiver(this);
-
-                // ソケットイベント
+            }
+
+            /// <summary>
+            /// Removes every handler subscribed in AddSocketEvents.
+            /// </summary>
+            private void RemoveSocketEvents()
+            {
                 CoopManager.I.RemoveEvent(PACKET_TYPE.DISCONNECT);
                 CoopManager.I.RemoveEvent(PACKET_TYPE.ROOM_LEAVE);
                 CoopManager.I.RemoveEvent(PACKET_TYPE.BATTLE_PREPARE);
                 CoopManager.I.RemoveEvent(PACKET_TYPE.BATTLE_START);
                 CoopManager.I.RemoveEvent(PACKET_TYPE.ROOM_DECK);
                 CoopManager.I.OnConnectErrorAction -= MySocket_Disconnected;
-
-                m_MyDeck.RemoveOnTouchStartEvent(OnTouchStart);
-                m_MyDeck.RemoveOnTouchEndEvent(OnTouchEnd);
-                gameObject.SetActive(false);
-            }
-
-            public override void OnTouchBackButton()
-            {
-                // Passes whether this client owns the room, then closes co-op and returns to the
-                // top screen in the callback whatever the result.
-                CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), result =>
-                {
-                    m_View.Controller.CloseCoopAndGotoTop();
-                });
-            }
-
-            private void CachePartnerDeck()
-            {
-                Transform trans;
-                // Player count 2 selects the two-player layout; 3 and every other value fall to
-                // the three-player layout, and the unused layout is deactivated.
-                switch (CoopManager.I.PlayerNum)
-                {
-                    case 2:
-                        trans = m_2pDeckTrans;
-                        m_3pDeckTrans.gameObject.SetActive(false);
-                        break;
-
-                    case 3:
-                    default:
-                        trans = m_3pDeckTrans;
-                        m_2pDeckTrans.gameObject.SetActive(false);
-                        break;
-                }
-
-                // Clearing first keeps repeated shows from adding the same decks twice.
-                m_PartnerDecks.Clear();
-                // The chosen layout must have a child named "PartnerField"; Transform.Find returns
-                // null otherwise and the loop would throw.
-                var partnerField = trans.Find("PartnerField");
-                for (int i = 0, childCount = partnerField.childCount; i < childCount; i++)
-                {
-                    // Only direct children carrying a partner-deck component are kept; each is
-                    // initialised before it is listed.
-                    var deck = partnerField.GetChild(i).GetComponent<CoopCharaReadyView_PartnerDeck>();
-                    if (deck != null)
-                    {
-                        deck.Init();
-                        m_PartnerDecks.Add(deck);
-                    }
-                }
-
-                trans.gameObject.SetActive(true);
-            }
-
-            private void OnTouchStart(ActionEventHandler e)
-            {
-                m_SlideFlame.SetEnable(false);
-            }
-
-            private void OnTouchEnd(ActionEventHandler e)
-            {
-                m_SlideFlame.SetEnable(true);
-            }
-
-            #region Socket
-
-            /// <summary>
-            /// Any OK in the popup closes co-op and returns to the top screen.
-            /// </summary>
-            protected void MySocket_Disconnected()
-            {
-                // 自分の接続が切れた場合
-                PopupDialog.I.OpenOk(Util.Translate("QUEST_POPUP_DESC_MY_SOCKET_DISCONNECT"), (type) =>
-                {
-                    m_View.Controller.CloseCoopAndGotoTop();
-                });
-            }
-
-            /// <summary>
-            /// 切断通知受け取り
-            /// </summary>
-            /// <param name="slotInfo"></param>
-            /// <param name="coopModel"></param>
-            protected void Socket_Disconnected(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
-            {
-                // Packets with no slot info are ignored entirely.
-                if (slotInfo == null)
-                {
-                    return;
-                }
-
-                // Only a host disconnect shows the popup; after it, this client leaves the room
-                // and returns to the top screen.
-                if (slotInfo.IsHost)
-                {
-                    // ホストの接続が切れた場合
-                    PopupDialog.I.OpenOk(Util.Translate("QUEST_POPUP_DESC_DISCONNECT_HOST_USER"), (type) =>
-                    {
-                        CoopManager.I.LeaveRoom(CoopManager.I.IsRoomOwner(), result =>
-                        {
-                            m_View.Controller.CloseCoopAndGotoTop();
-                        });
-                    });
-                }
-
-                // Runs for every non-null slot, host included, straight away and without waiting
-                // for the popup to close.
-                CoopManager.I.DeletePlayer(slotInfo);
-            }
-
-            protected void Socket_ReceiveDeck(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
-            {
-
-            }
-
-            protected void Socket_BattlePrepared(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
-            {
-
-            }
-
-            protected void Socket_BattleStart(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
-            {
-
             }
 
             #endregion Socket
